The exhibition ending tests cover only one outcome each: a timed match is checked only as a win and a score match only as a loss. Each mode should be checked for both outcomes, with the right banner and sound, so that mixing up the two results is caught.

Two tests pin down how an exhibition match ends. ATimedMatchEndsOnTheClock sets UserGoals to 2, runs the clock down from "00:01" and expects "sound winSound on Sound Effects" in the output and "You Win" as the Game Result text. AScoreMatchEndsAtTen sets OppGoals to 10 and expects "sound lostSound on Sound Effects" and "You Lost" within one frame. So each mode is exercised on one side only. Suppose the timed ending always declared a win, or a score match only counted the opponent reaching ten. Both tests would still pass. The gap lies in the tests, not in the assertions they already make.

The file already settles this kind of variation with Theory and InlineData. WhereTheBallComesDownDecidesThePoint and ATournamentMatchOpensTheTournamentAgain both feed goals as parameters, and the latter also feeds an expected text. So I turn both ending tests into theories that take the user's goals, the opponent's goals, the sound name and the result banner. The expected strings already in the file are reused as they are: "You Win" with winSound, and "You Lost" with lostSound. I write nothing new into the assertions. A separate pair of loss and win tests would repeat every clock step, so parameters are the smaller and clearer choice.

For the timed match, both goal counts are now set after the first second. The existing data row (2, 0) keeps today's check exactly: two goals to none, winSound, "You Win". The new row (0, 2) expects lostSound and "You Lost" once the clock reaches "00:00". The clock assertions ("03:00", "02:59", "00:01", "00:00"), the absence of Game Result at one second left, and the return to MainMenu stay the same for both rows. In this test nobody swipes to serve, so the goals set by hand should probably stand unchanged through the 178 seconds, as the existing win row already assumes.

For the score match, the row (0, 10) reproduces today's loss. The row (10, 0) expects the user's tenth goal to end the match within the same 0.02-second frame, with winSound and "You Win", and then the move to MainMenu after 5 seconds. The comment about ten opponent goals becomes a comment about ten goals for either side, so that it stays true.

@@ -94,33 +94,39 @@
 		Assert.True(ball.transform.position.z > 0.01f);
 	}
 
-	[Fact]
-	public void ATimedMatchEndsOnTheClock() {
+	[Theory]
+	[InlineData(2, 0, "winSound", "You Win")]
+	[InlineData(0, 2, "lostSound", "You Lost")]
+	public void ATimedMatchEndsOnTheClock(int user, int opponent, string sound, string result) {
 		Enter(Mode.ExhibitionTime);
 		Assert.Equal("03:00", Text("Game Time"));
 		// The clock shows the count before each frame's tick: one frame more than a second, from any start.
 		Run("wait 1.02");
 		Assert.Equal("02:59", Text("Game Time"));
-		// With two goals to none, the clock's end is a win.
-		Environment.gameResult.UserGoals = 2;
+		// With two goals to none, the clock's end is a win; with none to two, a loss.
+		Environment.gameResult.UserGoals = user;
+		Environment.gameResult.OppGoals = opponent;
 		Run("wait 178");
 		Assert.Equal("00:01", Text("Game Time"));
 		// No result is shown while a second remains.
 		Assert.Null(GameObject.Find("Game Result"));
-		Assert.Contains("sound winSound on Sound Effects", Run("wait 1.1"));
+		Assert.Contains("sound " + sound + " on Sound Effects", Run("wait 1.1"));
 		Assert.Equal("00:00", Text("Game Time"));
-		Assert.Equal("You Win", Text("Game Result"));
+		Assert.Equal(result, Text("Game Result"));
 		Run("wait 5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AScoreMatchEndsAtTen() {
+	[Theory]
+	[InlineData(0, 10, "lostSound", "You Lost")]
+	[InlineData(10, 0, "winSound", "You Win")]
+	public void AScoreMatchEndsAtTen(int user, int opponent, string sound, string result) {
 		Enter(Mode.ExhibitionScore);
-		Environment.gameResult.OppGoals = 10;
-		// Ten opponent goals end a score match within one frame.
-		Assert.Contains("sound lostSound on Sound Effects", Run("wait 0.02"));
-		Assert.Equal("You Lost", Text("Game Result"));
+		Environment.gameResult.UserGoals = user;
+		Environment.gameResult.OppGoals = opponent;
+		// Ten goals for either side end a score match within one frame.
+		Assert.Contains("sound " + sound + " on Sound Effects", Run("wait 0.02"));
+		Assert.Equal(result, Text("Game Result"));
 		Run("wait 5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
